The watermark in the text box is always drawn at the left edge and vertically centred, whatever the box's own layout is. A box with right or centred text alignment, a right-to-left box, or a multi-line box shows its placeholder somewhere other than where typed text will appear. In a tall multi-line box it floats in the middle. The placeholder should sit where the box's own text would start, wrap in multi-line boxes, and follow changes to alignment, reading direction and multi-line mode at run time. The aim is for it to read as a hint for the box's content.

Today the watermark is painted in WndProc, after the native control handles WM_PAINT. When ShowsWatermark is true, it draws _watermark into ClientRectangle with a fixed set of flags: TextFormatFlags.Left, VerticalCenter and NoPadding. The flags never look at the box itself. TextAlign, RightToLeft and Multiline all change where the native edit control puts the caret and the typed text, but none of them affects where the placeholder is drawn.

Some concrete cases show the problem. Take a single-line box with TextAlign set to HorizontalAlignment.Right and the watermark "Search". Today "Search" is drawn flush against the left edge of ClientRectangle. When the user clicks in and types, the text appears at the right edge. Now take a multi-line box that is 100 pixels high. VerticalCenter places the hint roughly halfway down, around y = 50. The native control starts the first typed line at the top. In a right-to-left box with the default Left alignment, the edit control puts text on the right side, because near alignment mirrors under right-to-left. The watermark still sits on the left. A long hint in a multi-line box also runs off the right edge, because nothing asks for word wrapping.

I want the format flags to come from the box's current state instead of being a constant. I'll compute them in a small private read-only property next to ShowsWatermark, so WndProc stays a single DrawText call. Horizontally, Center maps to HorizontalCenter. Left and Right map to TextFormatFlags.Left and TextFormatFlags.Right, swapped when RightToLeft is RightToLeft.Yes. In that case I also add TextFormatFlags.RightToLeft, so the hint uses right-to-left reading order. I map the sides explicitly rather than relying on the RightToLeft flag to mirror alignment, because DrawText's reading-order flag does not flip DT_LEFT and DT_RIGHT. Vertically, a multi-line box gets Top plus WordBreak, which matches how the edit control lays out its first line and wraps. A single-line box keeps VerticalCenter, as it does today. NoPadding stays in every case, so a default single-line, left-aligned, left-to-right box gets exactly the same flags as now: Left, VerticalCenter, NoPadding. Existing callers such as the search control therefore look the same.

I considered a public property for the flags so callers could override the layout. That adds surface nobody asked for and pushes the bookkeeping onto every user of the control. The box already knows its own alignment, so deriving the flags from it is the right default. I also considered drawing at a rectangle computed from GetPositionFromCharIndex. On an empty box that returns little of use and varies with the native margins, so the flag approach is simpler and predictable.

The second half of the problem is refreshing. The watermark is only repainted when something triggers a WM_PAINT, and today the control invalidates only on focus changes, text changes and changes to the watermark properties. Changing Multiline or RightToLeft at run time probably recreates the native handle and repaints anyway, but I don't want to depend on that. A TextAlign change may only restyle the window without a full repaint, which could leave the hint drawn with the old alignment. I'll override OnTextAlignChanged, OnRightToLeftChanged and OnMultilineChanged. Each calls the base method first, so any handlers attached to the corresponding events still run in the same order, and then calls Invalidate(). These follow the pattern the existing OnGotFocus, OnLostFocus and OnTextChanged overrides already use, so they fit the file's style. All three are virtual in TextBox or the control hierarchy it inherits from, so no new import is needed.

There are a few edge cases. TextAlign Center with RightToLeft.Yes stays centred, which is what the edit control does too. If Multiline is on and the hint contains explicit line breaks, WordBreak honours them, which is what a multi-line hint should do. A single-line box with a long hint keeps today's behaviour: it is clipped at the edge of ClientRectangle, since I'm not adding ellipsis or single-line flags that would change existing rendering. ShowsWatermark is untouched, so the hint still disappears while the box is focused or has text. The background passed to DrawText is still BackColor.

The Enter handling, the EnterPressed event and its ClearInputText flag have nothing to do with this and stay as they are. The search control subscribes to EnterPressed and forwards the args, and the presence fragment's handler takes EnterPressedEventArgs, so leaving that code alone keeps both compiling and behaving identically. The public Watermark, WatermarkFont and WatermarkForeColor properties keep their names and behaviour. The search control only reads and writes WatermarkFont and WatermarkForeColor.

The comment in WndProc says the watermark is drawn over the native painting. That remains true, but I'll extend it to say the hint is laid out the way the box lays out its own text, since that is now the point of the flags.

A test should first pin down that a default box yields Left, VerticalCenter and NoPadding, which are today's flags. It should then check that TextAlign Right yields Right, that RightToLeft.Yes with the default alignment yields Right plus RightToLeft, that RightToLeft.Yes with TextAlign Right yields Left plus RightToLeft, and that Multiline yields Top plus WordBreak without VerticalCenter. Since the flags property is private, such a test would probably go through reflection, or through rendering the control to a bitmap and checking which side of the client area the gray pixels land on. A visual check is also worth doing. Toggle TextAlign on an unfocused, empty box at run time and confirm that the hint moves immediately without waiting for some other repaint.

@@ -49,6 +49,35 @@
 
         private bool ShowsWatermark => TextLength == 0 && !Focused && !string.IsNullOrEmpty(_watermark);
 
+        // Lays the watermark out where the box itself would put typed text.
+        private TextFormatFlags WatermarkFormatFlags
+        {
+            get
+            {
+                bool rightToLeft = RightToLeft == RightToLeft.Yes;
+                TextFormatFlags flags = TextFormatFlags.NoPadding;
+                switch (TextAlign)
+                {
+                    case HorizontalAlignment.Center:
+                        flags |= TextFormatFlags.HorizontalCenter;
+                        break;
+                    case HorizontalAlignment.Right:
+                        flags |= rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right;
+                        break;
+                    default:
+                        flags |= rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left;
+                        break;
+                }
+                if (rightToLeft)
+                    flags |= TextFormatFlags.RightToLeft;
+                if (Multiline)
+                    flags |= TextFormatFlags.Top | TextFormatFlags.WordBreak;
+                else
+                    flags |= TextFormatFlags.VerticalCenter;
+                return flags;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -74,21 +103,40 @@
             Invalidate();
         }
 
+        protected override void OnTextAlignChanged(System.EventArgs e)
+        {
+            base.OnTextAlignChanged(e);
+            Invalidate();
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
             Invalidate();
         }
 
+        protected override void OnRightToLeftChanged(System.EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnMultilineChanged(System.EventArgs e)
+        {
+            base.OnMultilineChanged(e);
+            Invalidate();
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            // The native box paints itself; the watermark is drawn over it afterwards.
+            // The native box paints itself; the watermark is drawn over it afterwards,
+            // laid out the way the box lays out its own text.
             if (m.Msg == WM_PAINT && ShowsWatermark)
             {
                 using (var g = CreateGraphics())
                     TextRenderer.DrawText(g, _watermark, WatermarkFont, ClientRectangle, WatermarkForeColor, BackColor,
-                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                        WatermarkFormatFlags);
             }
         }
     }
